When someone adds a table to the map, the picture list offers only the resource keys of the pictures, so they must guess what each one looks like or add a table to find out. Show a small likeness of every picture beside its key, both in the open list and in the closed box, so the right one can be picked at once. Order, preselection and the chosen value stay as they are.

The list is filled from the map resources: every entry whose value is an `Image` qualifies, but only its key goes into `cmbImage.Items`, sorted. The image itself is in hand at that moment and is then dropped, so the combo box has nothing but text to paint. A resource called, say, `table4` and another called `table4b` appear as exactly those two words, and nothing tells the user which is round and which is long.

The least disruptive cure is to keep the items as they are and only change how they are painted. Putting objects with a picture and a caption into the list would change the type of `SelectedItem`, which adding a table probably reads as a string key. A separate preview beside the box would show just one picture at a time, so comparing them would mean stepping through the list, and it would take up room in the tool bar. Owner drawing keeps the strings, the ordering and the selection of index 0, and lets all visible pictures be compared at once. I keep the images in a dictionary by key, because the resource enumeration has already produced them and painting happens often; looking each one up in the resources again on every repaint would be wasteful.

I use a fixed row height of 20 pixels. In this mode the same height applies to the closed box, so much larger rows would make the box outgrow the tool bar, whose height is fixed at 34 pixels. With a pixel of margin above and below, a row of that height leaves a square of 18 pixels. A picture of 120 by 60 is drawn at 18 by 9, centred in the square, where today its row has only the key. A picture of 16 by 16 keeps its size, since enlarging it would only blur it. A very thin picture, such as 400 by 10, would come out with a height of zero in whole-number arithmetic, so I hold each side to at least one pixel.

The draw event can also arrive with index -1 when nothing is selected, for instance if the resources hold no images, so then I paint the background and any focus rectangle and nothing else. The square takes some width from the text, so a long key ends in an ellipsis instead of being cut off. The text uses the colour the event supplies, which keeps a highlighted row readable. The images are only read while painting, never turned or disposed, because they may be shared with the resources.

An existing test builds the editor, loads the tables, adds one and expects saving to succeed; it should pass untouched, because the selected item is still the key. A new test could pin that the items are still strings in sorted order with the first one selected. The drawing itself is best checked by eye, with a wide, a tall and a tiny picture.

@@ -42,7 +42,11 @@
 
 			// The pictures are the images of the map resources, by key.
 			ResourceSet images = MapResources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-			cmbImage.Items.AddRange(images.Cast<DictionaryEntry>().Where(x => x.Value is Image).Select(x => (object)x.Key).OrderBy(x => x).ToArray());
+			Dictionary<string, Image> pictures = images.Cast<DictionaryEntry>().Where(x => x.Value is Image).ToDictionary(x => (string)x.Key, x => (Image)x.Value);
+			cmbImage.DrawMode = DrawMode.OwnerDrawFixed;
+			cmbImage.ItemHeight = 20;
+			cmbImage.DrawItem += (s, e) => DrawPictureItem(e, pictures);
+			cmbImage.Items.AddRange(pictures.Keys.Select(x => (object)x).OrderBy(x => x).ToArray());
 			if (cmbImage.Items.Count > 0)
 				cmbImage.SelectedIndex = 0;
 
@@ -108,6 +112,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws an item of the picture list: the picture, shrunk to the height of the row, and its key.
+		/// </summary>
+		private void DrawPictureItem(DrawItemEventArgs e, Dictionary<string, Image> pictures)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed box has nothing selected.
+			if (e.Index >= 0)
+			{
+				string key = (string)cmbImage.Items[e.Index];
+				Image picture = pictures[key];
+
+				// Small pictures keep their size, larger ones are fitted into a square.
+				int side = e.Bounds.Height - 2;
+				int longest = Math.Max(side, Math.Max(picture.Width, picture.Height));
+				int width = Math.Max(picture.Width * side / longest, 1);
+				int height = Math.Max(picture.Height * side / longest, 1);
+				e.Graphics.DrawImage(picture, e.Bounds.X + 1 + (side - width) / 2, e.Bounds.Y + 1 + (side - height) / 2, width, height);
+
+				Rectangle text = Rectangle.FromLTRB(e.Bounds.X + side + 5, e.Bounds.Y, e.Bounds.Right, e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, key, e.Font, text, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void Changed()
 		{
 			lblSaved.Visible = false;
